Parity, flow control, echo and enable are all simple on/off flags, but their setters and validators copy the same clamp-and-check logic four times. The copies carry a dead `< 0` clamp on a byte and a modulo-1 branch that can never reject anything. That noise hides what is really a single rule: only 0 or 1 is stored. It also means any fix to that rule has to be made in four places.

The wanted outcome is one place that defines the rule. Stored values, property-change notifications, the protected validator names and their results must stay exactly as they are today.

Four of the seven serial-port settings are binary flags: `TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY`, `_FLOW_CONTROL`, `_ECHO` and `_ENABLE`. Each setter copies `value` into `newValue` and raises anything above 1 down to 1. It then "raises" anything below 0 up to 0, which cannot happen for a `Byte`. Next it asks the field's own `IsValid...` method whether the result is acceptable. If so, it writes the struct field and calls `OnPropertyChanged` with the property name. Apart from the field and the name string, the four blocks are identical.

The four protected validators repeat each other in the same way. Each rejects a value below 0 or above 1. Each also has an `else if` that rejects when `value % 1 != 0` and the value is not 1. Any integer modulo 1 is 0, so that branch never fires. The doc comment above the parity validator already admits that only the range test matters. In effect each validator answers "is the byte 0 or 1", spread over fourteen lines.

The cause is plain. Each flag got its own full copy of a rule that belongs to the category, not to the field. A maintainer who changes one copy has no help making sure the other three follow.

I want the rule in two private helpers. The first is a static check, `IsValidBinaryFlag`, that returns whether the byte is at most 1. The second is a setter helper, `SetBinaryFlag`, that takes the struct field by `ref`, the incoming value and the property name. It clamps anything above 1 to 1, checks it with `IsValidBinaryFlag`, stores it and raises the notification. Each of the four setters then becomes a single call naming its field and its property string. Each of the four protected validators becomes a single delegation to the shared check.

Passing the field by reference is what keeps the setter helper small. `_TIMP018GPIO_ExpSERIAL_PORT` is an ordinary mutable struct field of the class, so `ref _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY` refers straight to the stored byte. Assigning through it changes the object's state, not a copy. A property could not be passed this way, which is why the helper takes the field and not the public property.

The validator names must stay. They are protected, so a derived class may call them. `IsValid()` still calls each of them by name, so they remain the per-field entry points. Only their bodies shrink.

The code itself suggests another route: give the setter helper a `Func<Byte, bool>` parameter, so each setter still goes through its own named validator. I am not taking it. The four validators are non-virtual, and they now all forward to the same rule. A delegate would only add an allocation-shaped indirection to reach exactly the check the helper can make directly. Making the validators virtual is also out of scope, because that would change the class's extension surface.

I also considered folding in the dead modulo-1 branches of the baud-rate, data-bits and ID validators. Those are ranged numeric checks with their own bounds, not binary flags. Collapsing them belongs to a different refactor, so I leave them as they stand.

The order of effects inside the setter stays the same. The value is clamped first, then validated, then stored, and `OnPropertyChanged` fires only after the store. `OnPropertyChanged` still checks for subscribers and `_SendNotification` itself, so the helper needs no extra guard. A value the check rejects would leave the field untouched and raise nothing, as today. After the clamp no byte can fail the check, which also matches today.

Dropping the `if (newValue < 0) newValue = 0;` clamp changes nothing, because a `Byte` is never negative. The lower-bound test in the validators goes for the same reason. The upper bound is the only comparison that ever decides.

Take setting `TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY` to 5. Today the setter clamps 5 to 1. Then `IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY(1)` finds 1 neither below 0 nor above 1, skips the modulo branch because 1 % 1 is 0, and returns true. The field becomes 1 and PropertyChanged fires with "TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY". With the helper, `SetBinaryFlag` clamps 5 to 1, `IsValidBinaryFlag(1)` returns true because 1 is at most 1, the same field becomes 1, and the same name is raised.

Calling a validator directly gives the same results too. Today `IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ECHO(2)` returns false because 2 is above 1. With the change it forwards 2 to `IsValidBinaryFlag`, which returns false because 2 is not at most 1. Both 0 and 1 give true before and after.

Comments need care. The note in the parity setter says the upper clamp maps any larger byte to 1 and that the other three flags work the same way. It now belongs on the shared setter helper, where it is true of all four at once. The parity validator's doc comment talks about a range test and a modulo test that no longer exist in its body. It gets replaced by a description of the shared rule. The "same rule as parity" notes on the other three remain accurate. The numeric setter comment further up speaks of the numeric setters only and stays as it is.

A test should pin down, for each of the four flag properties, the stored value and the PropertyChanged name after assigning 0, 1 and 5. It should cover all four, because a mix-up of field and name string in one call is the main risk of this refactor. It should check each protected validator with 0, 1, 2 and 255 through a small derived test class. It should also confirm that `IsValid()` is true after construction and after `SetValues`, and that `GetEPACommandPayload` followed by `SetEPACommandPayload` still round-trips the flag fields unchanged.

@@ -134,16 +134,7 @@
 
             set
             {
-                Byte newValue = value;
-                // The upper clamp maps any larger byte, say 5, to 1, so this setter only ever
-                // stores 0 or 1; flow control, echo and enable work the same way.
-                if (newValue > 1) newValue = 1;
-                if (newValue < 0) newValue = 0;
-                if (IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY(newValue))
-                {
-                    _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY = newValue;
-                    OnPropertyChanged("TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY");
-                }
+                SetBinaryFlag(ref _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY, value, "TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY");
             }
         }
 
@@ -153,14 +144,7 @@
 
             set
             {
-                Byte newValue = value;
-                if (newValue > 1) newValue = 1;
-                if (newValue < 0) newValue = 0;
-                if (IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL(newValue))
-                {
-                    _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL = newValue;
-                    OnPropertyChanged("TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL");
-                }
+                SetBinaryFlag(ref _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL, value, "TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL");
             }
         }
 
@@ -170,14 +154,7 @@
 
             set
             {
-                Byte newValue = value;
-                if (newValue > 1) newValue = 1;
-                if (newValue < 0) newValue = 0;
-                if (IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ECHO(newValue))
-                {
-                    _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ECHO = newValue;
-                    OnPropertyChanged("TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ECHO");
-                }
+                SetBinaryFlag(ref _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ECHO, value, "TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ECHO");
             }
         }
 
@@ -187,14 +164,21 @@
 
             set
             {
-                Byte newValue = value;
-                if (newValue > 1) newValue = 1;
-                if (newValue < 0) newValue = 0;
-                if (IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE(newValue))
-                {
-                    _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE = newValue;
-                    OnPropertyChanged("TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE");
-                }
+                SetBinaryFlag(ref _TIMP018GPIO_ExpSERIAL_PORT.TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE, value, "TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE");
+            }
+        }
+
+        // Shared by the parity, flow control, echo and enable setters. The upper clamp maps any
+        // larger byte, say 5, to 1, so these setters only ever store 0 or 1; the value is then
+        // checked, stored in the given struct field and announced under the given name.
+        private void SetBinaryFlag(ref Byte field, Byte value, String propertyName)
+        {
+            Byte newValue = value;
+            if (newValue > 1) newValue = 1;
+            if (IsValidBinaryFlag(newValue))
+            {
+                field = newValue;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -560,25 +544,20 @@
         }
 
         /// <summary>
-        /// Only the range test matters for a byte: 0 and 1 pass and anything above 1 fails, since a
-        /// byte is never negative and any integer modulo 1 is 0.
+        /// The one rule shared by parity, flow control, echo and enable: 0 and 1 pass and anything
+        /// above 1 fails. A byte is never negative, so no lower bound is needed.
+        /// </summary>
+        private static bool IsValidBinaryFlag(Byte flag)
+        {
+            return flag <= 1;
+        }
+
+        /// <summary>
+        /// Parity uses the shared flag rule: only 0 and 1 are accepted.
         /// </summary>
         protected bool IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_PARITY(Byte timp018gpio_expserial_port_serial_port_parity)
         {
-            bool retVal = true;
-
-            if (timp018gpio_expserial_port_serial_port_parity < 0 ||
-                timp018gpio_expserial_port_serial_port_parity > 1)
-            {
-                retVal = false;
-            }
-            else if (timp018gpio_expserial_port_serial_port_parity % 1 != 0 &&
-                timp018gpio_expserial_port_serial_port_parity != 1)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsValidBinaryFlag(timp018gpio_expserial_port_serial_port_parity);
         }
 
         /// <summary>
@@ -586,20 +565,7 @@
         /// </summary>
         protected bool IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL(Byte timp018gpio_expserial_port_serial_port_flow_control)
         {
-            bool retVal = true;
-
-            if (timp018gpio_expserial_port_serial_port_flow_control < 0 ||
-                timp018gpio_expserial_port_serial_port_flow_control > 1)
-            {
-                retVal = false;
-            }
-            else if (timp018gpio_expserial_port_serial_port_flow_control % 1 != 0 &&
-                timp018gpio_expserial_port_serial_port_flow_control != 1)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsValidBinaryFlag(timp018gpio_expserial_port_serial_port_flow_control);
         }
 
         /// <summary>
@@ -607,20 +573,7 @@
         /// </summary>
         protected bool IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ECHO(Byte timp018gpio_expserial_port_serial_port_echo)
         {
-            bool retVal = true;
-
-            if (timp018gpio_expserial_port_serial_port_echo < 0 ||
-                timp018gpio_expserial_port_serial_port_echo > 1)
-            {
-                retVal = false;
-            }
-            else if (timp018gpio_expserial_port_serial_port_echo % 1 != 0 &&
-                timp018gpio_expserial_port_serial_port_echo != 1)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsValidBinaryFlag(timp018gpio_expserial_port_serial_port_echo);
         }
 
         /// <summary>
@@ -628,20 +581,7 @@
         /// </summary>
         protected bool IsValidTIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE(Byte timp018gpio_expserial_port_serial_port_enable)
         {
-            bool retVal = true;
-
-            if (timp018gpio_expserial_port_serial_port_enable < 0 ||
-                timp018gpio_expserial_port_serial_port_enable > 1)
-            {
-                retVal = false;
-            }
-            else if (timp018gpio_expserial_port_serial_port_enable % 1 != 0 &&
-                timp018gpio_expserial_port_serial_port_enable != 1)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsValidBinaryFlag(timp018gpio_expserial_port_serial_port_enable);
         }
 
         /// <summary>
